A media item's thumbnail and descriptive properties can only be supplied through the five-argument constructor. Items built with the three-argument constructor, such as folders or nodes created before their metadata is known, are stuck with a null thumbnail and a null property collection. Code that wants to read one property has to null-check the collection first. Items should allow the thumbnail to be assigned later, and should let callers read, set, append and remove individual media properties whether or not a collection was given at construction. The serialized layout must stay exactly as it is.

The class keeps five fields. Id, OwnerId and Title all have virtual getters and setters, so other code can change them after construction. The virtual file system does this with OwnerId when it moves an item to lost-and-found. ThumbnailUrl and MediaProperties only have getters. The only ways to fill them are the five-argument constructor and the serialization constructor. The three-argument constructor leaves both null, and its summary comment says so. An item that starts life without a thumbnail or properties has no way to gain them, and a reader of MediaProperties always has to handle a null collection before it can ask for one value.

So the gap is in what this class exposes, not in how it stores data. The fields are already in the right shape. GetObjectData writes id, ownerId, title, thumbnailUrl and mediaProperties into one writer under the "AbstractSharedMediaInfo" entry, and the serialization constructor reads them back in that order. Nothing about that has to change. A thumbnail assigned after construction, or a collection created lazily, goes through the same writer.Write(thumbnailUrl) and writer.Write(mediaProperties) calls. Saved data written before and after this work reads the same way.

For the thumbnail, the simplest fix is a setter on ThumbnailUrl. I keep the property non-virtual like its getter, so derived classes see no change in what they override. The getter still returns the field as before.

For the properties, I considered a setter on MediaProperties that swaps in a whole collection. It would let callers replace the collection, but it would still leave every reader null-checking before a lookup. It would also tempt callers to share one collection between items. Instead I add per-property helpers built on the NameValueCollection calls the type already offers:
- GetMediaProperty returns Get(name), which joins multiple values with commas.
- GetMediaPropertyValues returns GetValues(name).
- SetMediaProperty uses Set, which replaces every value under a name.
- AddMediaProperty uses Add, which appends.
- RemoveMediaProperty uses Remove.

The two readers return null when the item has no collection, which matches what Get and GetValues return for a missing name. Callers therefore get one answer for "no such property" in both cases.

Writes go through a private helper that creates a new NameValueCollection the first time one is needed. The MediaProperties getter itself stays untouched and still returns null for an item that never had properties and was never written to. Existing code that tests MediaProperties for null keeps getting what it gets today. RemoveMediaProperty does nothing when there is no collection, so it does not create one just to remove nothing. I make it void rather than reporting whether something was removed. A name added with a null value is awkward to detect through GetValues, and a boolean that is sometimes wrong is worse than none.

An example: an item built as ("7", "3", "Holiday") today has ThumbnailUrl null and MediaProperties null, and nothing can change that. With the new members, calling SetMediaProperty("width", "640") creates the collection. After that, GetMediaProperty("width") returns "640". A collection created with the parameterless constructor compares keys case-insensitively, so GetMediaProperty("Width") also returns "640". Calling AddMediaProperty("tag", "beach") and then AddMediaProperty("tag", "sea") makes GetMediaProperty("tag") return "beach,sea" and GetMediaPropertyValues("tag") return both strings. When the item is serialized, the same five writes happen, but the last one now carries a two-key collection instead of null.

One edge case is an item read back through the serialization constructor. ReadNameValueCollection probably gives back null when null was written and a populated collection otherwise. Both cases work with the helpers: lookups on null return null, and the first write creates a collection. The comparer on a deserialized collection depends on how the reader rebuilds it; it is probably the default case-insensitive one, but that still has to be checked. Another edge case is the five-argument constructor receiving a collection the caller keeps using. The helpers mutate that same instance, just as a caller holding MediaProperties could already do, so sharing behaves no differently than before.

Two comments have to change with this. The summary on the three-argument constructor currently says only that the five-argument constructor sets thumbnailUrl and mediaProperties. It now also has to say that they can be assigned later through the setter and the property helpers. The header comment gets a sentence saying that values assigned after construction travel through the same five writes, so the stored layout is unchanged. The comment in the serialization constructor about read order stays true as written. Derived classes and the plugin provider use Id, OwnerId and Title and the base GetObjectData, and none of those change.

A test should build an item with the three-argument constructor and check several things:
- MediaProperties is still null before any write.
- GetMediaProperty returns null on an unknown name without throwing.
- After SetMediaProperty, the value reads back, and a second Set replaces rather than appends.
- Add accumulates values.
- Remove clears a name.
- After assigning ThumbnailUrl and a property and round-tripping through GetObjectData and the serialization constructor, all five fields come back equal.
- An item serialized with nothing assigned still round-trips to null thumbnail and null properties.

@@ -4,7 +4,9 @@
  * one writer and stores it in the SerializationInfo under the name "AbstractSharedMediaInfo". The
  * serialization constructor fetches that same named entry and reads the fields back. Derived
  * classes call the base constructor and base GetObjectData first, then keep their own fields in
- * separately named entries, so the sections don't collide.
+ * separately named entries, so the sections don't collide. The thumbnail and individual media
+ * properties may also be assigned after construction; they still travel through the same five
+ * writes, so the stored layout does not depend on how an item was populated.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Leaves thumbnailUrl and mediaProperties null; the five-argument constructor builds on
-        /// this one to set them.
+        /// this one to set them. Either can also be filled in later through ThumbnailUrl and the
+        /// media property methods, which create the property collection on first write.
         /// </summary>
         public AbstractSharedMediaInfo(string id, string ownerId, string title) {
             this.id = id;
@@ -66,10 +69,60 @@
 
 		public string ThumbnailUrl {
 			get { return thumbnailUrl; }
+			set { thumbnailUrl = value; }
 		}
 
 		public NameValueCollection MediaProperties {
 			get { return mediaProperties; }
+		}
+
+		/// <summary>
+		/// Returns the value stored under name, with several values joined by commas, or null
+		/// when the item has no such property or no properties at all.
+		/// </summary>
+		public string GetMediaProperty(string name) {
+			if (mediaProperties == null) {
+				return null;
+			}
+			return mediaProperties.Get(name);
+		}
+
+		/// <summary>
+		/// Returns every value stored under name, or null when the item has no such property.
+		/// </summary>
+		public string[] GetMediaPropertyValues(string name) {
+			if (mediaProperties == null) {
+				return null;
+			}
+			return mediaProperties.GetValues(name);
+		}
+
+		/// <summary>
+		/// Replaces all values under name with value, creating the property collection if the
+		/// item was built without one.
+		/// </summary>
+		public void SetMediaProperty(string name, string value) {
+			EnsureMediaProperties().Set(name, value);
+		}
+
+		/// <summary>
+		/// Appends value to the values already stored under name.
+		/// </summary>
+		public void AddMediaProperty(string name, string value) {
+			EnsureMediaProperties().Add(name, value);
+		}
+
+		public void RemoveMediaProperty(string name) {
+			if (mediaProperties != null) {
+				mediaProperties.Remove(name);
+			}
+		}
+
+		private NameValueCollection EnsureMediaProperties() {
+			if (mediaProperties == null) {
+				mediaProperties = new NameValueCollection();
+			}
+			return mediaProperties;
 		}
 
 
